A failure or cancellation that arrives when no file is being transferred, for example between two files or after the last one, is reported against the most recent file, even though subscribers were already told that file was downloaded. The same happens to a document that has already finished, and a second failure or cancellation repeats the first. Subscribers get contradictory outcomes and may mark good files as broken.

Once a file's or document's outcome has been announced, a later failure or cancellation should not report it again. A document still under way must still be reported.

The two methods that report trouble, `fileDownloadFailed` and `fileDownloadCancelled`, decide whether to raise the file event by testing `currentFile != null`, and the document event by testing `currentDocument != null`. Those tests answer whether a file or document has ever been started. What the methods need to know is whether one is still running, and a null check on these fields cannot say that.

The cause is that nothing marks the end. `startFileDownload` sets `currentFile`, but `fileDownloaded` only raises `OnFileDownloaded` and leaves the field as it was. `documentDownloaded` likewise raises its event and leaves `currentDocument` alone. From then on the finished item looks exactly like one in the middle of its transfer.

Take a document with two files, where the first arrives in chunks of 4096 and 1000 bytes and is announced through `OnFileDownloaded`. The connection then drops before the second file starts. Today `fileDownloadFailed` raises `OnFileDownloadFailed` for the first file with 5096 bytes read, and then `OnDocumentDownloadFailed`. A subscriber hears that the same file both succeeded and failed. With the new state, `fileInProgress` is already false at that point, so only `OnDocumentDownloadFailed` goes out, and that is correct because the document really is incomplete.

The obvious alternative is to set `currentFile` and `currentDocument` back to null when an item ends, since the existing checks would then work unchanged. I don't want that, because the fields are also the source of the event arguments. A stray second call to `fileDownloaded`, or a `documentDownloaded` after a failure, raises an event today, and with nulled fields it would probably throw a null reference exception instead. Two booleans beside the fields carry the missing fact and leave the data intact.

`startDownload` and `startFileDownload` set the flags to `item != null` and `file != null` rather than plain true. The current conditions quietly skip a null target when a failure follows, and I want to keep that. The flags begin as false, so a failure before anything has started still raises nothing, just as the null checks arrange now.

Failure and cancellation close both items before raising either event. If a handler reacts to a failure by asking for a cancellation, or the surrounding code reports the same trouble twice, the second call finds nothing open. Today, calling `fileDownloadFailed` and then `fileDownloadCancelled` for a file in transfer can raise four events, two of them contradicting the other two. Afterwards it raises the file failure and the document failure, and the cancellation adds nothing. The helpers `closeFile` and `closeDocument` return the old flag and clear it, which keeps the two methods symmetrical.

The success side needs the opposite order. `fileDownloaded` and `documentDownloaded` clear their flag only after the event has been raised. If a handler for a finished file throws, perhaps while putting the file to use, the call leaves before the flag is cleared, and a following `fileDownloadFailed` still reports the problem as it does today. Clearing first would swallow a real error. When there are no subscribers the flag is cleared all the same, because the assignment stands outside the `if`.

I leave `fileDownloaded` and `documentDownloaded` unconditional: they announce whatever they are told to announce, even after a failure. Suppressing them would be a separate decision about callers that break the expected order, and the problem here is only failures and cancellations that land on settled items. One consequence is worth stating: if two files of one document fail in turn, each file gets its own failure, because `startFileDownload` opens the flag again, but the document failure is raised once instead of twice.

Nothing that callers touch changes shape. `SyncManager` creates the object with a parameterless constructor and holds such objects in a list, and both keep working. The event signatures stay as they are, and the order of file event first, document event second is preserved. The summary on `fileDownloadFailed` explains itself through the null checks, and the one on `fileDownloadCancelled` says an event is skipped if its target was never set, so both have to be rewritten to describe the new rule.

Tests should pin down a failure and a cancellation in each position: mid-file, where both events fire with the partial count; between files, where only the document event fires; and after `documentDownloaded`, where neither does. A failure followed by a cancellation should yield only the failure pair. I would also check that a throwing `OnFileDownloaded` handler still lets the file failure through, since that depends on where the flag is cleared and would be easy to break by tidying.

@@ -34,10 +34,20 @@
 		/// of 4096 and then 1000 bytes report progress values of 4096 and then 5096.
 		/// </summary>
 		private int readSoFar;
+		/// <summary>
+		/// True from startFileDownload until an outcome of that file has been reported. currentFile
+		/// stays set after that, so it cannot tell a finished file from a running one.
+		/// </summary>
+		private bool fileInProgress;
+		/// <summary>
+		/// The same for the document: true from startDownload until its outcome has been reported.
+		/// </summary>
+		private bool documentInProgress;
 
 		internal void startDownload(AbstractListItem item)
 		{
 			currentDocument = item;
+			documentInProgress = item != null;
 			if (OnDocumentDownloadStarted != null)
 			{
 				OnDocumentDownloadStarted(createDocumentArgs());
@@ -63,6 +73,7 @@
 		{
 			currentFile = file;
 			readSoFar = 0;
+			fileInProgress = file != null;
 			if (OnFileDownloadStarted != null)
 			{
 				OnFileDownloadStarted(createFileEventArgs());
@@ -90,40 +101,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The file counts as finished only after the event was raised, so when a subscriber throws,
+		/// a following fileDownloadFailed still reports the file.
+		/// </summary>
 		internal void fileDownloaded()
 		{
 			if (OnFileDownloaded != null)
 			{
 				OnFileDownloaded(createFileEventArgs());
 			}
+			fileInProgress = false;
 		}
 		/// <summary>
-		/// Raises the file failure and then the document failure, with the bytes read so far. The
-		/// null checks let this run even if no file or document has been started yet, in which case
-		/// that event is skipped.
+		/// Raises the file failure, with the bytes read so far, and then the document failure. Either
+		/// event is skipped if its target is not in progress: never started, or its outcome already
+		/// reported. Both are closed before raising, so a repeated call reports nothing twice.
 		/// </summary>
 		internal void fileDownloadFailed(Exception e)
 		{
-			if (OnFileDownloadFailed != null && currentFile != null)
+			bool reportFile = closeFile();
+			bool reportDocument = closeDocument();
+			if (OnFileDownloadFailed != null && reportFile)
 			{
 				OnFileDownloadFailed(createFileEventArgs(), e, readSoFar);
 			}
-			if (OnDocumentDownloadFailed != null && currentDocument != null)
+			if (OnDocumentDownloadFailed != null && reportDocument)
 			{
 				OnDocumentDownloadFailed(createDocumentArgs(), e);
 			}
 		}
 		/// <summary>
 		/// Mirrors fileDownloadFailed: it raises the file event with the partial byte count, then
-		/// the document event, and skips either one if its target was never set.
+		/// the document event, and skips either one if its target is not in progress.
 		/// </summary>
 		internal void fileDownloadCancelled()
 		{
-			if (OnFileDownloadCancelled != null && currentFile != null)
+			bool reportFile = closeFile();
+			bool reportDocument = closeDocument();
+			if (OnFileDownloadCancelled != null && reportFile)
 			{
 				OnFileDownloadCancelled(createFileEventArgs(), readSoFar);
 			}
-			if (OnDocumentDownloadCancelled != null && currentDocument != null)
+			if (OnDocumentDownloadCancelled != null && reportDocument)
 			{
 				OnDocumentDownloadCancelled(createDocumentArgs());
 			}
@@ -135,6 +155,26 @@
 			{
 				OnDocumentDownloaded(createDocumentArgs());
 			}
+			documentInProgress = false;
+		}
+
+		/// <summary>
+		/// Marks the current file as finished and tells whether it was still in progress.
+		/// </summary>
+		private bool closeFile()
+		{
+			bool wasInProgress = fileInProgress;
+			fileInProgress = false;
+			return wasInProgress;
+		}
+		/// <summary>
+		/// Marks the current document as finished and tells whether it was still in progress.
+		/// </summary>
+		private bool closeDocument()
+		{
+			bool wasInProgress = documentInProgress;
+			documentInProgress = false;
+			return wasInProgress;
 		}
 	}
 }
